The segment download routine spells out the same failure handling three times: mark the task as an exception error, copy the last server reply, disconnect and stop. The reply-code tests with their length guard are also written out by hand twice. Any future change to how a failure is recorded has to be made in three places. The behaviour should stay exactly as it is, stated once.

Execute walks the file's groups and, for each one, selects the group and then requests the segment body. The select-group failure path and two of the body failure paths each carry the same four statements. They set `_oTask.Result` to `CTask.TaskResult.ErrorException`, copy `_oNntp.LastErrorMessage` into `_oTask.ErrorMessage`, call `_oNntp.Disconnect()` and return. The reply-code checks repeat `LastErrorMessage.Length >= 3 && LastErrorMessage.Substring(0, 3).Equals(...)`. The body check even calls Substring twice to compare against "430" and "423". These copies can drift apart. For example, someone could add a cleanup step to one failure path and forget the others.

I want two small private members in the class. One records the exception failure on the task and disconnects. The other answers whether the last reply starts with any of a given set of three-character codes, and it keeps the length guard so a short message still cannot make Substring throw. The `return` stays at each call site, because the helper cannot end Execute. I considered collapsing the whole group loop into one "try this group" method that returns a tri-state, but that would hide the `continue`/`return` control flow that this loop relies on. It would also be a far larger change than the duplication justifies.

The nested body-failure branch can then become a single condition. The task fails when the status is `Exception`, or when it is `Error` and the reply is not 430 or 423. Every other non-OK case falls out of the block, and because the success `else` is not taken, the loop moves on to the next group. That is what happens today for an `Error` with 430 or 423 (the explicit `continue`) and for statuses other than OK, Exception or Error. The comment above that block has to be reworded so that it describes the fall-through rather than an explicit continue.

Edge cases need to behave exactly as before. With an `Exception` status the reply text is never inspected, and `||` short-circuits the same way. With an `Error` status and a message shorter than three characters, the current code fails with ErrorException, and the new condition does too, because the helper returns false. The helper does not add a null check. A null `LastErrorMessage` threw before and would still throw, and that behaviour is not mine to change here. The caller that constructs this command is untouched because no public signature changes.

Here are some concrete cases. A select-group reply of "411 no such group" skips that group before and after. A body request that returns `Error` with "430 no such article" moves on to the next group in both versions. A body `Error` with "502 access denied" sets ErrorException with that message, disconnects and returns in both. A test should pin down these three outcomes, plus `Exception` with a 430 message, which must still fail rather than skip.

@@ -15,6 +15,28 @@
         public CCommandDownloadNzbSegment(CTask oTask, CServer oServer, ClassLibraryNNTP.CNntpFacade oNntp, CThreadNntp oThreadNntp)
             : base(oTask, oServer, oNntp, oThreadNntp)
         {
+        }
+
+        // Records the last NNTP reply as an exception failure on the task and drops the connection.
+        private void FailWithException()
+        {
+            _oTask.Result = CTask.TaskResult.ErrorException;
+            _oTask.ErrorMessage = _oNntp.LastErrorMessage;
+            _oNntp.Disconnect();
+        }
+
+        // True when the last NNTP reply starts with one of the given three-character codes. The
+        // length check keeps Substring from throwing on a short message.
+        private bool LastReplyIs(params string[] arrCodes)
+        {
+            string strMsg = _oNntp.LastErrorMessage;
+            if (strMsg.Length < 3)
+                return false;
+            string strCode = strMsg.Substring(0, 3);
+            foreach (string strWanted in arrCodes)
+                if (strCode.Equals(strWanted))
+                    return true;
+            return false;
         }
 
         override public void Execute()
@@ -72,42 +94,26 @@
                 if ((eStatus = _oNntp.CmdSelectGroup(s, out arrBuff)) != ClassLibraryNNTP.CNntpFacade.CmdStatus.OK)
                 {
                     // A reply starting with 411, the NNTP no-such-group code, only skips this
-                    // group. The length check keeps Substring from throwing on a short message.
-                    if (_oNntp.LastErrorMessage.Length >= 3 && _oNntp.LastErrorMessage.Substring(0, 3).Equals("411"))
+                    // group.
+                    if (LastReplyIs("411"))
                         continue;
-                    else
-                    {
-                        _oTask.Result = CTask.TaskResult.ErrorException;
-                        _oTask.ErrorMessage = _oNntp.LastErrorMessage;
-                        _oNntp.Disconnect();
-                        return;
-                    }
+                    FailWithException();
+                    return;
                 }
 
                 // Fetches the segment by its id into the configured cache directory. strFilename
                 // receives the name that is stored on the segment after success.
                 if ((eStatus = _oNntp.CmdBody(_oTask.NntpSegment.SegmentId, NewsFire.Data.CCyveTiaConfigurationDB.getInstance().CacheDir, _oTask.NntpSegment, out strFilename, out strAbsolutePath)) != ClassLibraryNNTP.CNntpFacade.CmdStatus.OK)
                 {
-                    // An Error status with a 430 or 423 reply (article not found) tries the next
-                    // group. Statuses other than OK, Exception or Error drop out of this block and
-                    // also move on to the next group.
-                    if (eStatus == ClassLibraryNNTP.CNntpFacade.CmdStatus.Exception)
+                    // An Exception status, or an Error status without a 430 or 423 reply (article
+                    // not found), ends the task. Every other non-OK status drops out of this block
+                    // and moves on to the next group.
+                    if (eStatus == ClassLibraryNNTP.CNntpFacade.CmdStatus.Exception
+                        || (eStatus == ClassLibraryNNTP.CNntpFacade.CmdStatus.Error && !LastReplyIs("430", "423")))
                     {
-                        _oTask.Result = CTask.TaskResult.ErrorException;
-                        _oTask.ErrorMessage = _oNntp.LastErrorMessage;
-                        _oNntp.Disconnect();
+                        FailWithException();
                         return;
                     }
-                    else if (eStatus == ClassLibraryNNTP.CNntpFacade.CmdStatus.Error)
-                        if (_oNntp.LastErrorMessage.Length >= 3 && (_oNntp.LastErrorMessage.Substring(0, 3).Equals("430") || _oNntp.LastErrorMessage.Substring(0, 3).Equals("423")))
-                            continue;
-                        else
-                        {
-                            _oTask.Result = CTask.TaskResult.ErrorException;
-                            _oTask.ErrorMessage = _oNntp.LastErrorMessage;
-                            _oNntp.Disconnect();
-                            return;
-                        }
                     
                 }
                 else
